The position check in TextSignatureHandler.Matches is harder to follow than the rule it implements. It asks whether the document is a PDF in two places, and it repeats the top comparison in both branches of a nested if. The special top tolerance for native PDF text signatures is a bare 50 buried inside that nesting. Please simplify the check so that each measure is compared once and the native PDF exception stands out. Which signatures match must not change, including the order in which the measures are checked, because stored signatures are recognised through this method.

The rule in Matches is small: left, width, height and top must each lie within a tolerance, and only the tolerance for top has an exception. The present code hides this. It computes tolerance from baseSignature.GetDocumentType(), stores the result of three comparisons in flag, and then, if flag is true, asks for the document type again to decide how to compare Top.

Both branches of that second check call IsWithinTolerance with the same textSignatureMetaInfo.Top and the same baseSignature.GetOriginalTop(). They differ only in the last argument, which is topTolerance in the PDF branch and tolerance in the other. Since topTolerance itself starts out as tolerance, the else branch adds nothing of its own. The only real difference is that a PDF signature whose SignatureImplementation is Native gets 50. A maintainer has to compare the two calls to find that out, and a later change to the top comparison could easily reach only one of them.

I therefore separate the choice of tolerance from the comparison. Matches keeps the PDF question in a local isPdf, derives tolerance from it, and returns one chain of four IsWithinTolerance calls. The last call takes its tolerance from a private GetTopTolerance, which returns the fixed value for a native PDF text signature and the passed tolerance in every other case. The number 50 becomes the constant NativePdfTopTolerance, so the exception has a name.

I could compute topTolerance as a local with a conditional expression before the return. That would be slightly shorter, but it would read SignatureImplementation even when left, width or height already fails, which the present code does not do. Calling GetTopTolerance inside the last operand keeps that read where it is now, after the other three comparisons. It also leaves a natural place for the comment that explains the exception. I do not move any of this into SignatureMatcher, because the exception depends on TextSignatureImplementation and so belongs with text signatures.

Order matters a little here. The && operators evaluate left, width, height and top in that sequence and stop at the first failure, just as the present flag expression followed by the if does. The one difference in calls is that GetDocumentType() runs once, where today it runs a second time when the first three measures pass. That is safe as long as the method only reports the document type, which is probably so, but I should check it. The result could differ only if the answer changed between the two calls.

As an example, take a PDF signature with the Native implementation whose left, width and height equal the stored values, with a stored Top of 130 and an original top of 100. Today topTolerance is set to 50 and the last call is IsWithinTolerance(130, 100, 50). With the new code GetTopTolerance returns NativePdfTopTolerance, so the call receives the same three arguments. Assuming IsWithinTolerance compares the distance between the two values with the tolerance, the distance of 30 is accepted both times.

If the same values belong to a document that is not a PDF, the present else branch passes tolerance, which comes from GetDefaultTolerance(). In the new code isPdf is false, so GetTopTolerance returns that same tolerance even though the implementation is Native. The case to watch is exactly this one: the exception needs both conditions, and dropping the isPdf half would loosen the check for other formats. A PDF signature with any other implementation likewise keeps the value of GetPdfTolerance() for all four measures.

A test should pin down those three combinations with a top offset that lies between the ordinary tolerance and 50, so that only the native PDF case can match. It should also confirm that a native PDF signature with an offset of that size in left, width or height is still rejected, because the wider tolerance applies to top alone. The signature of Matches stays as it is, so callers need no change.

@@ -7,6 +7,9 @@
 
 internal sealed class TextSignatureHandler : SignatureMatcher
 {
+	// Top tolerance of native text signatures in PDF documents.
+	private const int NativePdfTopTolerance = 50;
+
 	internal override bool Matches(SignatureMetaInfo signatureMetaInfo, BaseSignature baseSignature)
 	{
 		TextSignature textSignature = baseSignature as TextSignature;
@@ -18,28 +21,13 @@
 			return false;
 		}
 		// PDF documents use GetPdfTolerance, and all others use GetDefaultTolerance.
-		int tolerance = ((baseSignature.GetDocumentType() != DocumentType.Pdf) ? GetDefaultTolerance() : GetPdfTolerance());
+		bool isPdf = baseSignature.GetDocumentType() == DocumentType.Pdf;
+		int tolerance = (isPdf ? GetPdfTolerance() : GetDefaultTolerance());
 		// Top is checked only after left, width and height all pass.
-		bool flag = IsWithinTolerance(textSignatureMetaInfo.Left, baseSignature.GetOriginalLeft(), tolerance) && IsWithinTolerance(textSignatureMetaInfo.Width, baseSignature.GetOriginalWidth(), tolerance) && IsWithinTolerance(textSignatureMetaInfo.Height, baseSignature.GetOriginalHeight(), tolerance);
-		if (flag)
-		{
-			if (baseSignature.GetDocumentType() == DocumentType.Pdf)
-			{
-				int topTolerance = tolerance;
-				// A PDF native text signature gets a fixed top tolerance of 50 in place of the PDF
-				// tolerance. The other three measures keep the PDF tolerance.
-				if (textSignatureMetaInfo.SignatureImplementation == TextSignatureImplementation.Native)
-				{
-					topTolerance = 50;
-				}
-				flag = IsWithinTolerance(textSignatureMetaInfo.Top, baseSignature.GetOriginalTop(), topTolerance);
-			}
-			else
-			{
-				flag = IsWithinTolerance(textSignatureMetaInfo.Top, baseSignature.GetOriginalTop(), tolerance);
-			}
-		}
-		return flag;
+		return IsWithinTolerance(textSignatureMetaInfo.Left, baseSignature.GetOriginalLeft(), tolerance)
+			&& IsWithinTolerance(textSignatureMetaInfo.Width, baseSignature.GetOriginalWidth(), tolerance)
+			&& IsWithinTolerance(textSignatureMetaInfo.Height, baseSignature.GetOriginalHeight(), tolerance)
+			&& IsWithinTolerance(textSignatureMetaInfo.Top, baseSignature.GetOriginalTop(), GetTopTolerance(textSignatureMetaInfo, isPdf, tolerance));
 	}
 
 	internal override BaseSignature CreateSignature(SignatureMetaInfo signatureMetaInfo)
@@ -67,4 +55,15 @@
 		textSignature.ApplyMetaInfo(textSignatureMetaInfo);
 		return textSignature;
 	}
+
+	// A PDF native text signature gets a fixed top tolerance in place of the PDF tolerance. The
+	// other three measures keep the PDF tolerance.
+	private static int GetTopTolerance(TextSignatureMetaInfo textSignatureMetaInfo, bool isPdf, int tolerance)
+	{
+		if (isPdf && textSignatureMetaInfo.SignatureImplementation == TextSignatureImplementation.Native)
+		{
+			return NativePdfTopTolerance;
+		}
+		return tolerance;
+	}
 }
